The photo cache test can pass when the behaviour it describes is broken. The check for page 1 accepts any texture that arrives, even one belonging to another photo. The final check claims to tell the second fetch from the cut-off first one, yet nothing ensures the two deliveries differ. Duplicate detection also relies on five photos filling the cache, which is only stated in a comment. The test should prove that all five photos are still held with their own textures, that the two deliveries are distinct, and that a sixth photo really exceeds the capacity. Existing checks stay.

The photo test is meant to show that a photo fetched again after clearAll leaves one cache entry, holding the texture of the second fetch. It does this indirectly. It loads pages 1, 2, 7 and 6 on top of photo 0 and then asks whether page 1 is still there, because a second entry for photo 0 would push page 1 out. That is a sound idea, but three of the facts it leans on are never checked, so the test can go green for the wrong reason.

The first weak spot is Cached. Its callback receives a url as u and ignores it, storing whatever texture comes with it. The other setTexture callbacks in this test compare the url before they keep a texture, which suggests that a callback can probably be run for a photo other than the one it was registered for. The helper that decides the last two assertions should be at least as careful as they are.

Take a concrete case. Cached is asked for photos[1], and the callback runs with photos[2] and that photo's texture. Today the local becomes the texture of page 2, Assert.NotNull sees a non-null value and page 1 counts as present. With the url compared, the same call leaves the local null and the assertion fails, as it should for a photo that was dropped.

Comparing the url is still not enough for page 1, since NotNull says nothing about which texture is cached. Photo 0 gets a stricter treatment through Assert.Same against delivered[1]. I want that standard for every page, so the texture each load delivers has to be remembered by page number and compared by reference later. Photo 0 goes into the same dictionary with delivered[1], which keeps the expectation for all five photos in one place.

The second weak spot is the pair of deliveries. The comment on the last assertion says it ties the entry to the second fetch and not the cut-off first one. That only holds if delivered[0] and delivered[1] are different objects. If both deliveries handed over one texture, Assert.Same would pass and prove nothing about which fetch won. Assert.NotSame right after the existing null check makes the premise explicit, and it fails close to the cause when the premise is wrong.

The third one matters most. The comment says that five photos fill the cache, and the whole duplicate check depends on it. Suppose the limit were ten. Photo 0 entered twice plus pages 1, 2, 7 and 6 makes six entries, nothing is dropped, page 1 is found and the present test passes with the very fault it exists to catch. Under the new checks page 5 is loaded as a sixth photo, all six are then found, and the expected count of five does not match. The test would then report that its own premise no longer holds.

I choose page 5 because it lies five pages away from photo 0, the same distance as between page 6 and page 1 in the comment's example, so it should probably trigger the same dropping. I do not assert which photo goes. The count is all the premise needs, and naming the victim would tie this test to a replacement rule that is not its subject. The exact rule still has to be checked against the cache manager if the count ever comes out differently.

For the five photos themselves I compare the held page numbers with 0, 1, 2, 6 and 7. Sorting them keeps the result independent of dictionary order, and a failure then shows which page is missing rather than a bare null. This check runs before page 5 is loaded, because that load is expected to push one photo out. The existing assertions for page 1 and photo 0 remain in front of it, since they name the two central cases directly.

The loading steps are now needed both in the loop and for the sixth photo, so they move into a small helper that fetches, waits and returns the texture. It keeps the url comparison and the assertion that the wait succeeded, and pages still enter the cache in the order 1, 2, 7, 6, each awaited before the next. Copying the three calls would also work, but two copies could drift apart in the comparison that this change is about.

I considered using the fromCache argument in Cached to tell a hit from a fresh load. Its exact meaning on a miss would have to be checked first, and comparing references with the delivered texture already answers the question without it. The summary of Cached needs to say that only a callback for the requested url counts, and the comment at the top of the file should mention the capacity and the other pages, since both describe a narrower test than the one that results.

@@ -3,8 +3,9 @@
  * UrlsManager.transformPlayableUrl and checks the result for two platforms: by default the link
  * should land in the 720P list, and under WindowsEditor it should land in neither resolution list.
  * The second drives PhotoCacheManager through a clear-and-refetch of the same photo, then loads
- * more pages, and checks that one cache entry for that photo survives holding the second fetch's
- * texture.
+ * more pages until five photos fill the cache, and checks that one cache entry for that photo
+ * survives holding the second fetch's texture and that every other page keeps its own. A sixth
+ * photo then has to push one out, which shows that a duplicate entry could not have gone unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -77,32 +78,64 @@
         // Two deliveries are expected for photo 0, and neither may be a null texture.
         Assert.True(Frames.Until(() => delivered.Count == 2));
         Assert.DoesNotContain(null, delivered);
+        // Were both deliveries one texture, the check on the surviving entry could not tell the
+        // second fetch from the first.
+        Assert.NotSame(delivered[0], delivered[1]);
 
         // five photos fill the cache; a second entry for photo 0 would make page 6 drop page 1 (page 7 + 5)
         cache.setListMaxNum(photos.Length);
+        // The texture each page is expected to hold in the cache, by page number.
+        var pageTextures = new Dictionary<int, Texture2D> { [0] = delivered[1] };
         // Each page is awaited before the next is fetched, so entries enter the cache in the order
         // 1, 2, 7, 6.
         foreach (int page in new[] { 1, 2, 7, 6 })
         {
-            Texture2D loaded = null;
-            cache.preFetchImageData(photos[page], page);
-            cache.setTexture(photos[page], (url, result, texture, fromCache) => { if (url == photos[page]) loaded = texture; });
-            Assert.True(Frames.Until(() => loaded != null));
+            pageTextures[page] = LoadPage(cache, photos, page);
         }
         Assert.NotNull(Cached(cache, photos[1]));
         // Assert.Same ties the surviving photo-0 entry to the texture from the second fetch, not
         // the cut-off first one.
         Assert.Same(delivered[1], Cached(cache, photos[0]));
+        // With a single entry per photo, all five fit and none has been dropped or mixed up.
+        Assert.Equal(new[] { 0, 1, 2, 6, 7 }, HeldPages(cache, photos, pageTextures));
+
+        // The checks above only notice a duplicate entry if five photos really fill the cache, so a
+        // sixth one must push a photo out.
+        pageTextures[5] = LoadPage(cache, photos, 5);
+        Assert.Equal(5, HeldPages(cache, photos, pageTextures).Length);
     }
 
     /// <summary>
-    /// Returns null unless setTexture invokes the callback before it returns, because the local is
-    /// only set inside the callback.
+    /// Returns null unless setTexture invokes the callback for this url before it returns, because
+    /// the local is only set inside the callback. Textures of other urls are ignored.
     /// </summary>
     static Texture2D Cached(PhotoCacheManager cache, string url)
     {
         Texture2D cached = null;
-        cache.setTexture(url, (u, result, texture, fromCache) => cached = texture);
+        cache.setTexture(url, (u, result, texture, fromCache) => { if (u == url) cached = texture; });
         return cached;
     }
+
+    /// <summary>
+    /// Fetches one page, waits until its own texture is delivered and returns that texture.
+    /// </summary>
+    static Texture2D LoadPage(PhotoCacheManager cache, string[] photos, int page)
+    {
+        Texture2D loaded = null;
+        cache.preFetchImageData(photos[page], page);
+        cache.setTexture(photos[page], (url, result, texture, fromCache) => { if (url == photos[page]) loaded = texture; });
+        Assert.True(Frames.Until(() => loaded != null));
+        return loaded;
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the pages for which the cache holds the very texture expected.
+    /// </summary>
+    static int[] HeldPages(PhotoCacheManager cache, string[] photos, Dictionary<int, Texture2D> expected)
+    {
+        return expected.Keys
+            .Where(page => ReferenceEquals(expected[page], Cached(cache, photos[page])))
+            .OrderBy(page => page)
+            .ToArray();
+    }
 }
